When the user action handed to the Transport picker helper throws, for example a failing assertion or a missing control, the exception is lost in the message loop. The picker then stays open and the test hangs. Such failures should close the picker and fail the test with the original exception.

The pickTransport helper hooks Application.Idle. When the picker opens modally from the row's button, it runs the caller's user action, sends Enter, and otherwise cancels the dialog. All of this runs inside the picker's modal message loop. If user(picker) or the Enter send throws, nothing in the handler catches it. WinForms then treats it as a thread exception of the loop, which probably means its error dialog and not a failed test. The line that sets DialogResult to Cancel is never reached, so the picker stays open and ShowDialog never returns. The second transport test runs code that can easily throw in there: it calls Single() on the picker's grid and filter controls, and focused(picker) may return null.

My fix catches the exception inside the idle handler and keeps it in a local captured by the lambda. The handler still reaches the line that closes the picker, so the modal loop ends. Once OnMouseDown has returned, the helper rethrows the kept exception through ExceptionDispatchInfo, which keeps the original type and stack. An xUnit assertion failure therefore shows up as itself. Wrapping it in a new exception would bury it, and plain "throw failure" would lose its stack. I write the type with its full namespace so no new using is needed for one call.

If the action throws, Enter is not sent. The DialogResult is then not OK, so the picker is cancelled, which is what we want. The rethrow happens before the return, so the finally block still detaches the handler and resets transportId to -1. If nothing throws, failure stays null and the helper returns exactly as it does today.

Take an action like picker => picker.Controls.OfType<cDwDataGrid>().Single() on a picker with no such grid. Today the InvalidOperationException escapes into the message loop and the test run hangs with the picker open. With the change, the picker is cancelled and pickTransport throws that same InvalidOperationException, so the test fails at once and names the cause.

@@ -100,13 +100,22 @@
         private static (int id, string name) pickTransport(Action<Form> user)
         {
             EventHandler idle = null;
+            Exception failure = null;
             idle = (s, e) =>
             {
                 Form picker = Application.OpenForms.OfType<fSelectIdBase>().FirstOrDefault();
                 if (picker == null) return;
                 Application.Idle -= idle;
-                user(picker);
-                send(focused(picker), 0x100, (int)Keys.Enter);
+                try
+                {
+                    user(picker);
+                    send(focused(picker), 0x100, (int)Keys.Enter);
+                }
+                catch (Exception ex)
+                {
+                    // thrown into the message loop it would leave the picker open; it is thrown again once the picker is closed
+                    failure = ex;
+                }
                 if (picker.DialogResult != DialogResult.OK) picker.DialogResult = DialogResult.Cancel;
             };
             Application.Idle += idle;
@@ -121,6 +130,8 @@
                     Rectangle cell = grid.GetCellBounds(transport, 2);
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
                         new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 2, cell.Top + cell.Height / 2, 0) });
+                    if (failure != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
                     return (dw.context.transportId, (string)rows[transport]["name"]);
                 }
             }
